The enemy history has a single cap shared by all entries, and once it is full each add drops the earliest entry whatever its kind. A long run of background enemies therefore pushes every other enemy out of the history, though those are the ones a player is likelier to look back on. Let a project limit how many of the stored entries may be background ones, and let code read how many there are. The limit should be off by default, and once set, it should also bring an over-full saved history down at the next add.

AddEnemy has one rule for making room: when the stored count is at or above maxEnemyCount, it removes index 0 and then appends. Index 0 is the earliest entry added, and nothing in that rule looks at what the entry is. Yet each entry carries a background flag, and AddEnemy receives it as an argument, so the information needed to treat the two kinds differently is already at hand.

The consequence is plain with the default cap of 10. Suppose the list holds seven ordinary enemies followed by background entries B1, B2 and B3. Adding B4 removes the first ordinary enemy, and six more background adds remove the other six. After seven background adds in a row the history is background entries only. Background enemies probably arrive without the player doing much, so this is an easy state to reach.

I want a second cap, maxBackgroundEnemyCount, that counts inside the first one. It sits next to maxEnemyCount as a public field, so it can be set in the Inspector the same way. With a value of 3 and a total of 10, a history can never hold more than three background entries after an add, which leaves at least seven places that only ordinary enemies can fill. That is easy to state and easy to tune.

The other choice would be a switch that always evicts the earliest background entry first when the list is full. It is smaller, but it goes too far the other way: once the list holds nine ordinary enemies and one background entry, each new background entry just replaces the previous one, and ordinary adds wipe the last one out. Two separate lists would also work, but that changes what is saved, and saved histories have to keep loading. A cap keeps the storage as it is.

The default has to leave present behaviour alone. The scene code adds this component and assigns only its _json, so it runs on whatever the field initialisers say. I make zero, or anything below it, mean that there is no separate cap; AddEnemy then skips the new step entirely and goes straight to the existing check. Zero could also have meant that no background entry is kept, but then AddEnemy would have to refuse an entry silently, and a caller who wants that can simply not add it. It does mean that the scene gains nothing until somebody sets the value.

Order inside AddEnemy matters. The background cap has to be applied before the total check, because a place it frees should count as room. Take the same seven ordinary enemies plus B1 to B3 with the new cap at 3, and add B4. One place is needed under the cap, so two background entries may remain and B1 goes. The count is then 9, the total check does not fire, and the append brings it back to 10 with all seven ordinary enemies intact. Under the present lines the first ordinary enemy is lost instead.

The cap does not make ordinary enemies immune. With eight of them and two background entries, a third background add is within the cap, so nothing is trimmed, the total check sees 10 and index 0 goes as it does today. An ordinary add to a full list also drops index 0, of whichever kind. I think that is right: the cap bounds one kind, and age decides the rest.

A history saved before the cap was set can hold more background entries than it allows. Removing just one per add could leave it over the cap through any number of background adds, so the trim works out the whole excess and removes that many, earliest first. Four ordinary enemies followed by six background ones, cap 3, plus another background add: two may stay, four go, and the list ends at seven. An ordinary add trims as well, down to the cap itself, since it needs no background place. Dropping several entries at once is noticeable, but only for someone who has set the cap.

The trim needs to know how many background entries there are, and the same number is useful to whoever tunes the cap, so I expose it as backgroundEnemyCount beside enemyCount. Both it and the trim go through one small helper that reads the flag straight from the stored entry and answers false for anything that is not a dictionary; building a full Enemy just to read one flag would be wasteful. The changed flag needs nothing extra, because AddEnemy ends with a forced notification after any trimming.

Tests should pin the untouched default first: with the cap at 0, a full list loses index 0 on every add. Then come the B4 case, the under-cap case that still drops index 0, and the over-full list that shrinks to seven, checking that the remaining entries keep their order. A background cap above maxEnemyCount deserves a check too, since in a list within the total cap it should have no effect.

@@ -1,9 +1,11 @@
 /*
  * Keeps a capped history of enemies as a list under "enemies" in the JSON root, each entry a
  * dictionary of id, creation time, total damage and a background flag. AddEnemy appends and, once
- * the cap is reached, drops the entry at index 0, which is the earliest one added. The enemies
- * property rebuilds every entry as an Enemy and sorts by createdAt, newest first. Each add raises
- * the changed flag, which MarkAsUnchanged clears.
+ * the cap is reached, drops the entry at index 0, which is the earliest one added. An optional
+ * second cap bounds how many entries may be background ones; past it the earliest background
+ * entries are dropped, so that they cannot fill the whole list. The enemies property rebuilds
+ * every entry as an Enemy and sorts by createdAt, newest first. Each add raises the changed flag,
+ * which MarkAsUnchanged clears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// Cap on stored entries, checked with &gt;= before each add.
     /// </summary>
     public int maxEnemyCount = 10;
+    /// <summary>
+    /// Cap on stored entries with the background flag set, counted within maxEnemyCount. Zero or
+    /// less means no separate cap, so background entries may fill the whole list.
+    /// </summary>
+    public int maxBackgroundEnemyCount = 0;
 
     // private
     private ReactiveProperty<bool> _changed = new ReactiveProperty<bool>(false);
@@ -30,6 +37,13 @@
 
     public int enemyCount {
         get { return rawEnemies.Count; }
+    }
+
+    /// <summary>
+    /// Number of stored entries with the background flag set; enemyCount includes them.
+    /// </summary>
+    public int backgroundEnemyCount {
+        get { return rawEnemies.Count(e => IsBackground(e)); }
     }
 
     public IEnumerable<Enemy> enemies {
@@ -93,8 +107,14 @@
 
     public void AddEnemy(string id, DateTime createdAt, BigInteger totalDamage, bool background)
     {
+        // The background cap comes first, so that a place it frees counts as room below. A new
+        // background entry needs one place under that cap, any other entry needs none.
+        if (this.maxBackgroundEnemyCount > 0) {
+            var keepCount = background ? this.maxBackgroundEnemyCount - 1 : this.maxBackgroundEnemyCount;
+            TrimBackgroundEnemies(keepCount);
+        }
         // With a cap of 10 and 10 stored, the entry at index 0 is removed before the append,
-        // keeping the count at 10; a list already above the cap stays at its length.
+        // keeping the count at 10; a list still above the cap here stays at its length.
         if (rawEnemies.Count >= this.maxEnemyCount) {
             rawEnemies.RemoveAt(0);
         }
@@ -107,6 +127,31 @@
         _changed.SetValueAndForceNotify(true);
     }
 
+    // Removes the earliest background entries until at most keepCount of them are left. All other
+    // entries stay, in the same order. Raising the changed flag is left to the caller.
+    private void TrimBackgroundEnemies(int keepCount)
+    {
+        var enemies = rawEnemies;
+        var excess = backgroundEnemyCount - keepCount;
+        var index = 0;
+        while (excess > 0 && index < enemies.Count) {
+            if (IsBackground(enemies[index])) {
+                // The next entry moves into this index, so index stays.
+                enemies.RemoveAt(index);
+                excess--;
+            } else {
+                index++;
+            }
+        }
+    }
+
+    // An entry that is not a dictionary does not count as a background one.
+    private static bool IsBackground(object rawEntry)
+    {
+        var entry = rawEntry as IDictionary<string, object>;
+        return entry != null && entry.GetBool("background");
+    }
+
     public void MarkAsUnchanged()
     {
         _changed.Value = false;
